When several recognition areas are selected and they differ in recognition type or preset, the matching combo should be blank. Today only its text is cleared, so the item from the previous selection can stay selected. The panel then shows a value the areas do not share, and choosing that same item does nothing, so the areas cannot be brought to it directly. A combo with differing values should have nothing selected, and any choice made there should reach every selected area. A combo with nothing selected must never be stored as a type or preset.

When the panel receives a selection, it fills the type and preset combos in one of two ways. If the areas agree, it sets SelectedIndex from the enum value of the first area and then sets Text to that item. If they disagree, it only assigns an empty string to Text. That second branch is where the problem sits: it clears the caption but says nothing about which item is selected.

In Windows Forms, assigning Text on a ComboBox looks for an item with that text and moves SelectedIndex only when it finds one. An empty string matches none of the type items and presumably none of the presets, so the assignment does not itself clear the index. On a combo that only allows picking from its list, which is probably how these two are set up because their contents are fixed enum names, the old item simply stays on display. The panel then claims a common value that does not exist.

The worse effect is on writing back. The handlers run on SelectedIndexChanged, which fires only when the index really moves. Suppose one area has m_docType 2 and is selected alone, so the type combo stands at index 2. Then a second area with m_docType 1 joins the selection. Under the present lines Text becomes empty and the index can remain 2. If the user now picks item 2 to make both areas alike, the index goes from 2 to 2, no event is raised, and the second area keeps type 1. The user would have to pick some other type first and then come back, with a recognition pass for each step.

With the change, the same selection puts SelectedIndex at -1. Picking item 2 moves the index from -1 to 2, the handler runs, and it assigns type 2 to both areas. If both areas had type 2 to begin with, the combo still shows index 2 and the matching item text, as it does now. The preset combo has the same two branches and the same fault, so it needs the same treatment.

I want one small private helper that shows either a common value or no value, used for both combos. Correcting each else branch separately would also work, but the two blocks are already copies of each other with the same omission, and a shared routine keeps them from drifting apart. I keep the Text assignments in both paths. They matter little for a pure pick list, but if a combo allows typing, they make sure leftover text is replaced even when the index does not move.

Setting the index to -1 from code raises SelectedIndexChanged, so write-back has to be off while that happens. The handlers already return when bUpdateProp is false, and the fill routine sets that flag back to true only after every field is filled, so the helper runs inside that guarded stretch. It does not touch the flag itself; its comment states that the caller must have lowered it.

There is a related gap in the handlers. They cast SelectedIndex straight to DocType or PresetType once their first condition passes, and that condition does not look at the index. An event arriving with index -1 and bUpdateProp true would store (DocType)(-1) in every selected area and push it to the document. Since -1 now becomes the ordinary state of an enabled combo with differing values, I want both handlers to return before the cast when the index is negative. Indices from 0 upward go through exactly as before.

ItiDocument hands selections to SetProps on the live instance, and that call keeps its signature. A test should select one area of type 2, then that area together with one of type 1, expect a SelectedIndex of -1, choose index 2, and expect both areas to hold type 2. The same sequence belongs on the preset combo. It should also check that filling the panel with differing values leaves each area's own values alone, and that a later selection with equal values shows the common item again. The decode check has its own branch and stays as it is.

@@ -250,6 +250,10 @@
             if (listCurProps == null || listCurProps.Count == 0 || !bUpdateProp)
                 return;
 
+            // A combo with no item selected has no value to store.
+            if (comboDocType.SelectedIndex < 0)
+                return;
+
             // The combo index is cast straight to DocType, so the item order "複数行, 1 行, 単一の文字"
             // must stay aligned with the enum values.
             foreach (var prop in listCurProps)
@@ -266,6 +270,10 @@
         private void comboPreset_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (listCurProps == null || listCurProps.Count == 0 || !bUpdateProp)
+                return;
+
+            // A combo with no item selected has no value to store.
+            if (comboPreset.SelectedIndex < 0)
                 return;
 
             // Same index-to-enum rule as comboDocType: the 22 preset items must stay in PresetType
@@ -742,23 +750,10 @@
             {
                 if (props.Count == 1)
                     txtRecogResult.Text = props[0].m_strRecoged;
-                if (bMatchType)
-                {
-                    // Enum value used directly as the item index, the inverse of the cast in
-                    // comboDocType_SelectedIndexChanged.
-                    this.comboDocType.SelectedIndex = (int)props[0].m_docType;
-                    comboDocType.Text = this.comboDocType.Items[this.comboDocType.SelectedIndex] as string;
-                }
-                else
-                    comboDocType.Text = "";
-
-                if (bMatchPreset)
-                {
-                    this.comboPreset.SelectedIndex = (int)props[0].m_presetType;
-                    comboPreset.Text = this.comboPreset.Items[comboPreset.SelectedIndex] as string;
-                }
-                else
-                    comboPreset.Text = "";
+                // Enum values are used directly as item indexes, the inverse of the casts in the
+                // SelectedIndexChanged handlers.
+                ShowComboValue(comboDocType, bMatchType, (int)props[0].m_docType);
+                ShowComboValue(comboPreset, bMatchPreset, (int)props[0].m_presetType);
 
                 if (bMatchDecode)
                 {
@@ -774,6 +769,26 @@
             // areas.
             bUpdateProp = true;
         }
+
+        /// <summary>
+        /// 共通の値をコンボボックスに表示する。値が一致しない場合は未選択にする。
+        /// </summary>
+        private static void ShowComboValue(ComboBox combo, bool bMatch, int index)
+        {
+            // The caller must have cleared bUpdateProp, since both paths can raise
+            // SelectedIndexChanged.
+            if (!bMatch)
+            {
+                // Clearing Text alone can leave the previous item selected, and choosing that
+                // item again would then raise no SelectedIndexChanged.
+                combo.SelectedIndex = -1;
+                combo.Text = "";
+                return;
+            }
+
+            combo.SelectedIndex = index;
+            combo.Text = combo.Items[index] as string;
+        }
         #endregion
 
         /// <summary>
